A performance meter boils its window of recent runs down to one figure, the average. That hides the thing people usually look for: a single long stall among many quick runs gives the same average as a steady, slightly slower operation. Please have the meter also report the shortest and longest time in the window and the standard deviation, in seconds and rounded like the average. They should cover the same runs as the average, read as zero before anything has been logged, and leave the average and the recorded measurements exactly as they are.

The only figure the meter derives today is AveragePerformance, computed as runningSumTime divided by actAmountOfMeasurements and rounded to 9 places. The header says it keeps the last 100 durations in seconds, so the data for a fuller picture is already there. Anyone who wants to know whether an operation is steady or erratic has to take the list of measurements and do the arithmetic themselves.

A mean is a weak signal for timing. Take a full window with ninety-nine runs of 0.01 seconds and one of 1 second. The sum is 1.99 and AveragePerformance comes out at 0.0199. A window of one hundred runs at exactly 0.0199 seconds gives the same number. The first case is a stall worth chasing and the second is a perfectly even operation, and the present summary cannot tell them apart.

I want three more figures beside the average: FastestPerformance, SlowestPerformance and PerformanceDeviation. For the stalled window they give 0.01, 1 and roughly 0.0985, while for the even window they give 0.0199, 0.0199 and practically 0. The extremes show that an outlier exists, and the deviation shows how much the window as a whole scatters. I pick Fastest and Slowest over Minimum and Maximum because the existing naming talks about performance, and a "maximum performance" that means the longest time reads backwards.

The place to compute them is right where the mean is set, once the count is final. The header says the array is locked while it is updated, and this step belongs to that update, so walking the slots there sees a stable window. Computing them on demand inside the property getters is the alternative, but each read would then have to take the lock and scan the slots, and the new figures would behave differently from AveragePerformance, which is a stored value. Storing all of them in the same update keeps them alike.

I put the scan in a small private method, UpdateSpread, which takes the mean and the number of filled slots. The deviation needs the mean first, so a second pass over the window is the straightforward way. Collecting a sum of squares while the times are being summed would save that pass, but subtracting two nearly equal numbers loses precision when the times are tiny and close together, which is just what a steady fast operation produces. One extra walk over at most 100 entries, already on a background task, is a price I accept.

The mean passed on has to be the unrounded one. I therefore hold the quotient in a local, round it for AveragePerformance exactly as now, and hand the raw value to the method. The average itself does not change: times of 1, 2 and 3 still give 2. For the same three runs the new figures are 1, 3 and 0.816496581, the square root of 2/3 rounded to 9 places. Since the rounding now applies to four values, I name the digit count once as _roundingDigits instead of repeating the literal.

The early life of a meter needs care. The mean covers filled slots only, so the scan must skip null slots as well, or the first run would fail on an empty one. With a single run of 0.5 seconds, fastest and slowest are both 0.5 and the deviation is 0. That follows from dividing by the number of runs instead of one less, which would be zero over zero here. I treat the window as the whole population being described, so that divisor is also the sensible one. Before any run is logged the three properties hold the default of 0, the same as the average does. The method always runs after the newest measurement is counted, so the count is never zero.

One naming trap: this namespace has a sibling called Math, the one BfMath comes from, so a bare Math.Sqrt would resolve to that namespace and not compile. I write System.Math.Sqrt and leave a short comment so nobody shortens it later. The header also has to change, because it lists only the mean and names only Measurements and AveragePerformance as possibly lagging behind the latest run. All four figures lag in the same way, and since they are read without the lock, a reader may catch values from two neighbouring updates. For a diagnostic readout I think that is acceptable, and I say so in the header.

The constructors keep their shape, so the logger that builds a meter from a name, with or without a configuration, is unaffected. The new properties sit on the class only. Code that holds a meter through its interface probably needs that interface extended before it can read them, and any log output would have to pick them up separately. I leave both for later, since widening the interface could affect other implementers, which still has to be checked.

A test should pin down the 1, 2, 3 case for all four figures, the single run with zero deviation, and the zeros on a fresh meter. It should also push an outlier out of the window with 100 further runs and confirm that the slowest time drops again. Real stopwatch times are not exact, so such a test probably does better to compare the properties with values recomputed from Measurements, allowing for rounding, after waiting for the background task to finish.

@@ -1,8 +1,10 @@
 /*
  * Times repeated runs with a stopwatch and keeps the last 100 durations, in seconds, in a fixed
- * array ordered oldest to newest, along with their mean. StopMeasuring hands the elapsed time to a
- * background task, so Measurements and AveragePerformance may not yet include the latest run. The
- * array is locked both while it is updated and while Measurements copies it.
+ * array ordered oldest to newest, along with their mean, shortest and longest time and standard
+ * deviation. StopMeasuring hands the elapsed time to a background task, so Measurements and the
+ * figures derived from them may not yet include the latest run. The array is locked both while it
+ * is updated and while Measurements copies it. The derived figures are read without the lock, so
+ * two of them read in a row may stem from neighbouring updates.
  */
 using LanreFen.BlueFire.Core.Interfaces;
 using LanreFen.BlueFire.Core.Math;
@@ -48,6 +50,16 @@
 
         public double AveragePerformance { get; private set; }
 
+        // Shortest time among the filled slots, in seconds; 0 until a run has been logged.
+        public double FastestPerformance { get; private set; }
+
+        // Longest time among the filled slots, in seconds; 0 until a run has been logged.
+        public double SlowestPerformance { get; private set; }
+
+        // Standard deviation of the times in the filled slots, in seconds; 0 until a second,
+        // different time has been logged.
+        public double PerformanceDeviation { get; private set; }
+
         public string Name { get; }
         #endregion
 
@@ -71,6 +83,41 @@
                 // second stop measures from the same start.
                 LogPerformanceAsync(_stopWatch.Elapsed.TotalSeconds);
             }
+        }
+
+        // Sets the fastest and slowest time and the standard deviation from the filled slots. Call
+        // it with _measurements locked, at least one slot filled, and the unrounded mean.
+        private void UpdateSpread(double mean, int amountOfMeasurements)
+        {
+            double fastestTime = double.MaxValue;
+            double slowestTime = double.MinValue;
+            double runningSumSquares = 0;
+
+            foreach (PerformanceMeasurement measurement in _measurements)
+            {
+                if (measurement != null)
+                {
+                    double time = measurement.PerformanceTime;
+                    if (time < fastestTime)
+                    {
+                        fastestTime = time;
+                    }
+                    if (time > slowestTime)
+                    {
+                        slowestTime = time;
+                    }
+
+                    double difference = time - mean;
+                    runningSumSquares += difference * difference;
+                }
+            }
+
+            FastestPerformance = BfMath.Round(fastestTime, _roundingDigits);
+            SlowestPerformance = BfMath.Round(slowestTime, _roundingDigits);
+
+            // Math alone would resolve to the LanreFen.BlueFire.Core.Math namespace here.
+            double deviation = System.Math.Sqrt(runningSumSquares / amountOfMeasurements);
+            PerformanceDeviation = BfMath.Round(deviation, _roundingDigits);
         }
 
         private async void LogPerformanceAsync(double elapsedTime)
@@ -107,12 +154,17 @@
                     actAmountOfMeasurements++;
 
                     // The mean covers filled slots only: times of 1, 2 and 3 give 6 / 3 = 2.
-                    AveragePerformance = BfMath.Round(runningSumTime / actAmountOfMeasurements, 9);
+                    double mean = runningSumTime / actAmountOfMeasurements;
+                    AveragePerformance = BfMath.Round(mean, _roundingDigits);
+
+                    UpdateSpread(mean, actAmountOfMeasurements);
                 }
             }).ConfigureAwait(false);
         }
         #endregion
         private static readonly int _maxMeasurements = 100;
+        // Decimal places kept in the average and the other derived figures.
+        private static readonly int _roundingDigits = 9;
 
         private readonly IConfiguration _configuration;
         private readonly bool _collectPerformanceData;
